The two computed address texts on a contact, FullAddress and StreetNamePlusNumber, each spell out their own checks for missing parts, repeatedly and in different styles. Make the rule for skipping an empty part easy to read and consistent, with every resulting text exactly as today.

FullAddress builds its text in a mutable local through four nearly identical statements: test a field with String.IsNullOrEmpty, then append it with some fixed text around it. Only the field and the surrounding text differ, so the actual format is buried in repeated conditions, and the getter ends with a stray second semicolon. StreetNamePlusNumber asks the same question another way. It compares the StreetNumber property with null and with string.Empty, then builds the result from fStreetNumber, and it needs a comment to explain that the two hold the same value.

I want the skip-if-empty rule in FullAddress stated once, so I give it a small private static helper that takes the text before a part, the part itself and an optional text after it. The getter then reads as the format: street, number, city, region in parentheses. Street "Main St", number "5", city "Springfield" and region "XY" give "Main St ,No.5 ,Springfield (XY)" under both the present and the new lines. With only number "5" set, both give " ,No.5". The odd spacing before the commas stays, because it is part of what the property returns and reports or screens probably print it.

It is tempting to build StreetNamePlusNumber from the same helper, but that would change a result. With no street and no number it returns null today, while concatenating a null street with an empty part would give "". I therefore keep it as a plain conditional that returns fStreetName untouched when the number is null or empty, and only bring its test into line with FullAddress. "Main St" and "5" still give "Main St, 5", and a null street with "5" still gives ", 5". The comment about testing the property while using the fields stops being true, so it goes.

The helper is private and static, takes only strings and touches no persistent state, so the mapping is unaffected. A test should pin down the full address, each part missing in turn, all parts empty giving "" from FullAddress, and the null result from StreetNamePlusNumber. A number of a single space is also worth a case, since both checks treat it as present and must go on doing so.

@@ -259,13 +259,15 @@
             // missing street with a number present starts with " ,No.5", and all parts empty give
             // "".
             get {
-                var r = "";
-                if (!String.IsNullOrEmpty(fStreetName)) r += fStreetName;
-                if (!String.IsNullOrEmpty(fStreetNumber)) r += " ,No." + fStreetNumber;
-                if (!String.IsNullOrEmpty(fCity)) r += " ," + fCity;
-                if (!String.IsNullOrEmpty(fRegionCode)) r += " (" + fRegionCode + ")";
-                return r; ;
+                return AddressPart("", fStreetName) + AddressPart(" ,No.", fStreetNumber)
+                    + AddressPart(" ,", fCity) + AddressPart(" (", fRegionCode, ")");
             }
+        }
+        /// <summary>
+        /// Wraps a part in its prefix and suffix, or gives "" when the part is null or empty.
+        /// </summary>
+        static string AddressPart(string prefix, string value, string suffix = "") {
+            return String.IsNullOrEmpty(value) ? "" : prefix + value + suffix;
         }
         string fVatCode;
         [Size(500)]
@@ -296,13 +298,9 @@
         public string StreetNamePlusNumber
         {
             get {
-                // Tests the property but builds the result from the fields, which hold the same
-                // values. Street "Main St" with number "5" gives "Main St, 5". A null or empty
+                // Street "Main St" with number "5" gives "Main St, 5". A null or empty
                 // number returns the street alone, which may itself be null.
-                if (StreetNumber != null && StreetNumber != string.Empty)
-                    return fStreetName + ", " + fStreetNumber;
-                else
-                    return fStreetName;
+                return String.IsNullOrEmpty(fStreetNumber) ? fStreetName : fStreetName + ", " + fStreetNumber;
             }
 
         }
